The static helpers in the editor context leave no trace of their work. When over-long program lines are wrapped, nothing records which lines were cut, how long they were, or how many breaks went in, so a program whose line numbers have shifted is hard to explain. An unusable line limit fails without the limit being mentioned anywhere, and highlighting resource URIs are built silently. We want a short summary by default whenever text is wrapped, and finer detail available on request. Program text must stay out of the output. Returned strings, line counts, URIs and exceptions must not change.

SplitLongLines takes a text and a character limit, and hands back either the original string or a rebuilt one, plus lineCount. That pair is all anyone learns. A caller can tell that the text has grown, but not which line was responsible, how long it was or how many pieces it became. Since the text is a user's program, inserted breaks move every later line number, and that is exactly when someone wants to know what happened.

GetUriEditorXSHD has a smaller version of the same gap. It joins EditorPath and the file argument and returns the Uri at once. The BASIC context passes "BAS/MinoLin.xshd", for instance. If such a name is mistyped, the failure probably surfaces later, where the resource is opened, and the requested name and the composed address are not recorded side by side at the point where they meet.

The third gap is a bad limit. When maxCharsPerLine is 0, any non-empty line counts as too long, and c in the splitting loop comes out as 0, so no piece can ever be taken. The call ends in an exception, probably an arithmetic or argument one that says nothing about the limit. I want the limit and the line on record before that happens, while leaving the exception itself alone, because turning it into a different type would be a behaviour change that nobody asks for here.

For the output I use a TraceSource from System.Diagnostics. It is in the standard library, it has levels, and it can be addressed by name in the application's configuration. Plain Trace.WriteLine would be shorter, but it would force one choice between too much output and too little. Returning the details through another out parameter or an overload would push the job onto every caller, and the point is that the helper itself should be able to tell its story.

The levels follow from how often each event can occur. A summary of a call that really split something is Information, and the source starts at SourceLevels.Information, so it appears without any setup. The event for each split line and the one for each resource URI are Verbose, because a text with thousands of long lines would otherwise flood the listener. An unusable limit is an Error. A call that splits nothing stays silent, which keeps the common case quiet and makes the presence of a summary meaningful in itself.

The only delicate part is the line number. By the time a long line reaches the splitting loop, lineCount holds all breaks inserted so far, and it already includes the newline that ends the current line if there is one. I therefore subtract insertedBreaks, and one more when p is less than length. That gives the one-based number in the input, which is what a reader can look up in the original program. A separate counter at the top of the outer loop would also work, but it would have to be kept in step on every line, including the short ones that need no attention.

Because count is consumed by the loop, its starting value goes into lineLength first, and lineCount is remembered in lineCountBefore. After the loop the difference between lineCount and lineCountBefore is the number of breaks this line received, and one more than that is the number of pieces. The totals splitLines, insertedBreaks and longestLine are updated there, after lineNumber has been worked out, so the current line's own breaks never disturb its number.

Take "abcdefg\r\nxy" with a limit of 3. Today the result is "abc\r\ndef\r\ng\r\nxy" with lineCount 4, and nothing else is known. With the new lines the string and the count are the same, the Verbose event says that line 1 of 7 characters was split into 3 pieces of at most 3, and the summary says that 1 of 2 lines exceeded 3 characters, the longest having 7, with 2 breaks inserted and 4 lines in total. For "abc" with a limit of 0, the call still fails as it does now, but first an Error event names line 1, its 3 characters and the limit of 0.

A text that ends in a newline deserves a word. lineCount treats the empty stretch after the last newline as a line, so the summary's input total does too, as it is simply lineCount less insertedBreaks. I prefer agreeing with the number the caller receives over introducing a second way of counting. The limit check sits before the splitting loop and not inside it, so it also covers a negative limit meeting an empty line, where the loop body would never run.

I keep the program text out of every message. Line numbers and lengths are enough to find the place, and a trace file may well travel further than the program it describes. The resource event does include the file argument and the Uri, but those are names of application resources and not user content.

The cost is modest. Each split line builds one small argument array even when Verbose is off, which is little beside the string building already going on, and short lines pay nothing. One consequence to accept is that a configured listener that throws would throw through these helpers; that is ordinary for tracing, and I do not wrap the calls to hide it. The calls are also compiled only where TRACE is defined, which the project probably does in all its configurations, though that still has to be checked.

Tests should first pin the unchanged results: the string and lineCount for the example above, and the very same string instance when no line is too long. With a listener attached to the source through the test configuration, they should then check that an unsplit text yields no event, that a second long line after a split first one is reported under its input number, and that a limit of 0 yields the Error event before the exception. The field is private, so going through configuration by name is the natural route, and it exercises the name as well.

@@ -2,9 +2,10 @@
  * Abstract base for a language-specific editor context. Subclasses supply parsing, formatting,
  * commenting, help and error handling for the ProgramEditor passed to the constructor, which must
  * not be null. Static helpers build resource URIs under the Editor folder and wrap over-long
- * lines.
+ * lines. Both kinds report what they did to the "ProgramEditorContext" trace source.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 using ICSharpCode.AvalonEdit.Highlighting;
@@ -19,6 +20,20 @@
 	{
 		protected ProgramEditor _editor;
         private const string EditorPath = "/MotionPerfectV3;component/Editor/";
+
+		/// <summary>
+		/// Diagnostics of the static helpers. Information and above is on by default; the
+		/// application configuration can switch the source to Verbose for the details of each
+		/// line. Program text is never written, only line numbers and lengths.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("ProgramEditorContext", SourceLevels.Information);
+
+		// Event ids used with _trace.
+		private const int TraceResourceUri = 1;
+		private const int TraceLineSplit = 2;
+		private const int TraceSplitSummary = 3;
+		private const int TraceBadLimit = 4;
+
         public abstract void Dispose();
 		public abstract void ParseLine(ICSharpCode.AvalonEdit.Document.DocumentLine dl);
 		public abstract void ParseDocument();
@@ -43,17 +58,26 @@
 
 		public static Uri GetUriEditorXSHD(string file)
 		{
-            return new Uri(ProgramEditorContext.EditorPath + file, UriKind.RelativeOrAbsolute);
+            Uri uri = new Uri(ProgramEditorContext.EditorPath + file, UriKind.RelativeOrAbsolute);
+            _trace.TraceEvent(TraceEventType.Verbose, TraceResourceUri,
+                "Highlighting resource '{0}' maps to '{1}'", file, uri);
+            return uri;
 		}
 		public const string EOL = "\r\n";
 		/// <summary>
 		/// Returns the original string when no line exceeds maxCharsPerLine. E.g. "abcdefg" with a
 		/// limit of 3 becomes "abc\r\ndef\r\ng" with lineCount 3. lineCount counts input lines plus
-		/// each inserted break.
+		/// each inserted break. A call that splits anything traces a summary, and each split line
+		/// is traced at Verbose level.
 		/// </summary>
 		public static string SplitLongLines(string line, int maxCharsPerLine, out int lineCount)
 		{
 			lineCount = 1;
+
+			// Totals for the trace summary.
+			int splitLines = 0;
+			int insertedBreaks = 0;
+			int longestLine = 0;
 
 			StringBuilder result = null;
 
@@ -85,6 +109,21 @@
 					continue;
 				}
 
+				// The loop below consumes count and advances lineCount, so keep the values to report.
+				int lineLength = count;
+				int lineCountBefore = lineCount;
+				// Number of this line in the input. lineCount already includes the '\n' that ends
+				// the line, if there is one.
+				int lineNumber = lineCount - insertedBreaks - (p < length ? 1 : 0);
+
+				if (maxCharsPerLine <= 0)
+				{
+					// Splitting is bound to fail, with an exception that does not mention the limit.
+					_trace.TraceEvent(TraceEventType.Error, TraceBadLimit,
+						"Cannot split line {0} of {1} characters: the limit of {2} is not positive",
+						lineNumber, lineLength, maxCharsPerLine);
+				}
+
 				while (0 < count)
 				{
                     int c =count>maxCharsPerLine?maxCharsPerLine:count;
@@ -102,9 +141,25 @@
 					start += c;
 				}
 
+				++splitLines;
+				insertedBreaks += lineCount - lineCountBefore;
+				longestLine = Math.Max(longestLine, lineLength);
+				_trace.TraceEvent(TraceEventType.Verbose, TraceLineSplit,
+					"Line {0} of {1} characters split into {2} pieces of at most {3}",
+					lineNumber, lineLength, lineCount - lineCountBefore + 1, maxCharsPerLine);
+
 				// Copies what is left of the line, including its '\n' when present.
 				result.Append(line, start, Math.Min(p + 1, length) - start);
 				start = p + 1;
+			}
+
+			// Silence means that the text was returned as it came.
+			if (0 < splitLines)
+			{
+				_trace.TraceEvent(TraceEventType.Information, TraceSplitSummary,
+					"{0} of {1} lines exceeded {2} characters (longest {3}); {4} breaks inserted, {5} lines in total",
+					splitLines, lineCount - insertedBreaks, maxCharsPerLine, longestLine,
+					insertedBreaks, lineCount);
 			}
 
 			return null == result ? line : result.ToString();
